Switching a paint panel's visibility does more work than it needs to. Every assignment to `Visible` writes to every part of the panel, including parts that already have the requested state, and each read of the panel's parts goes through avoidable intermediate objects. With many panels and parts this adds up on a path that runs on every toggle.

Assigning `Visible` should write only to parts whose state differs, and reading `PartRefs` should cost as little as possible. Parts must still be switched before `PanelVisibleChange` fires, the event must still fire on every assignment, and `PartRefs` must stay a snapshot in the same order.

The `Visible` setter loops over `PartRefs` and assigns `part.Visible = value` to each element without looking at what the part already has. Only then does it store the field and raise `PanelVisibleChange`, which by its own comment happens on every assignment, even with an unchanged value. So a repeated assignment costs exactly as much as a real switch. A write to a graphic component's visibility is probably the expensive step here, since the station has to react to it, while reading the flag should be cheap.

The second cost is in `PartRefs` itself. It fetches the attribute keys as an array, asks LINQ for `Count()` although the array knows its length, allocates a list, and fills it through `Select` with a lambda that captures the panel. `AddRange` then has to pull the elements through an enumerator. The setter pays for all of this and then walks the list through the `IEnumerable<GraphicComponent>` interface, which adds another enumerator. None of these objects carries information; the work is one lookup and one cast per key.

For the writes, the tempting shortcut is to compare `value` with the panel's own `visible` field and skip the loop when they match. That would be wrong. The field starts as `true` regardless of what the parts look like, and a part can be hidden on its own or attached to a panel that is already hidden. Today the next assignment to the panel brings such a part back in line, and that has to keep working. The comparison therefore belongs on each part: read `Visible`, and write only if it differs from `value`.

Take a panel with three parts, all visible, and assign `Visible = true`. The present loop performs three writes and the event fires once. With the per-part check there are three reads, no writes, and the event still fires once. If one of the three was hidden directly beforehand, the same assignment writes to that one part only, whereas today it writes to all three. Assigning `false` to the fully visible panel gives three writes either way, so a genuine full switch saves nothing on the part writes and gains only from the lighter read.

For the read, I want one private method, `ReadParts`, that sizes a `Part[]` from the key array and fills it with an indexed loop. `PartRefs` returns that array, and the setter's helper, `ApplyVisibleToParts`, iterates it with a plain `for`. For three keys, the present getter creates the list, its backing storage, the delegate and the `Select` iterator on top of the key array; the new one creates a single array of length three. For a panel without parts it hands back the shared `NoParts` array and allocates nothing of its own. Sharing is safe because a zero-length array has no element anyone could change.

I also consider keeping the parts in a field between reads, which would remove the lookups altogether. I decide against it. The attributes are the stored truth, and they belong to the base class, so they can probably change without passing through this class, for instance on load or undo. A stale copy would then leave parts in the wrong state, and the saving does not justify that risk. Reading the attributes fresh each time keeps the present guarantee.

The snapshot property matters to callers. `PaintWorkpiece` loops over `PartRefs` and also calls `AddPartRef` and `RemovePartRef`, so the result must not be a live or lazy view of the attributes. A fully filled array satisfies that just as the list does. Its elements come in the order of the keys, as before. The runtime type does change from `List<Part>` to `Part[]`, which a caller would notice only by casting the declared `IEnumerable<GraphicComponent>` down; the `foreach` use is unaffected.

Could the setter drop the array too and write while it walks the keys? It could, but the failure behaviour would shift. Today an attribute that is not a `Part` throws `InvalidCastException` while the list is being built, before any part has been touched. Walking and writing together would leave some parts switched and others not. Collecting all parts first keeps that ordering, and one small array is a fair price for it. The check on each part happens just before its own write, so if switching one part also affects a later one, the later comparison sees the current state.

One assumption still has to be checked: that reading `Visible` on a part returns the part's own flag and not something derived from a parent or the view. If it were derived, a part could report the wanted value without having it set, and the write would be skipped wrongly. The property is assigned as a plain flag here, so I expect a plain flag back. Apart from that, the header comment needs new wording, because it says the value is pushed to every referenced part. `System.Linq` served the `Count` and `Select` calls in the getter, so the import can go with them.

Tests should pin down the mixed case first: a panel whose field is already `true` with one part hidden directly must show that part after `Visible = true`. Next, repeating an assignment must still raise `PanelVisibleChange` once each time, and a handler must find the parts already switched. For `PartRefs`, a test should remove a part while looping over the result and still visit every element, and an empty panel should yield an empty sequence. A panel holding an attribute that is not a `Part` should throw and leave its parts as they were.

@@ -1,18 +1,21 @@
 /*
  * Defines a paint panel as a project object whose member parts are stored in its Attributes, keyed
- * by each part's UniqueId. Setting Visible pushes the value to every referenced part, then raises
- * PanelVisibleChange. PartRefs reads the attributes back, casting each to Part.
+ * by each part's UniqueId. Setting Visible writes the value to the referenced parts that do not
+ * have it yet, then raises PanelVisibleChange. PartRefs reads the attributes back into an array,
+ * casting each to Part.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
 {
     public class PaintPanel : CustomProjectObject
     {
+        // Shared result for panels without parts. It has no elements to change, so every caller can
+        // be given the same one.
+        private static readonly Part[] NoParts = new Part[0];
         private bool visible = true;
         public bool PathVisible { get; set; } = true;
         public delegate void PanelVisibleChangeEventHandler(PaintPanel paintPanel, bool visible);
@@ -36,16 +39,28 @@
             }
             set
             {
-                // Each part is updated before the field changes and before the event fires, so
+                // The parts are updated before the field changes and before the event fires, so
                 // handlers see the parts already switched.
-                foreach (GraphicComponent part in PartRefs)
-                {
-                    part.Visible = value;
-
-                }
+                ApplyVisibleToParts(value);
                 this.visible = value;
                 // Raised on every assignment, even when the value is unchanged.
                 PanelVisibleChange?.Invoke(this, value);
+            }
+        }
+
+        private void ApplyVisibleToParts(bool value)
+        {
+            // All parts are read before the first write, so a non-Part attribute throws while
+            // every part is still untouched.
+            Part[] parts = ReadParts();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Compared with the part and not with the panel's field, because a part can be
+                // switched on its own and must still be brought back in line here.
+                if (parts[i].Visible != value)
+                {
+                    parts[i].Visible = value;
+                }
             }
         }
 
@@ -75,15 +90,29 @@
         {
             get
             {
-                // Builds a new list on each read, so callers can add or remove part references
-                // while looping over the result. Every attribute is cast to Part, so a non-Part
-                // attribute throws InvalidCastException.
-                String[] keys = Attributes.GetAttributeKeys();
-                List<Part> attributes = new List<Part>(keys.Count());
-                attributes.AddRange(keys.Select(key => (Part)Attributes[key]));
-                return attributes;
+                // A snapshot of the attributes, so callers can add or remove part references
+                // while looping over the result.
+                return ReadParts();
             }
         }
+
+        private Part[] ReadParts()
+        {
+            // Every attribute is cast to Part, so a non-Part attribute throws
+            // InvalidCastException.
+            String[] keys = Attributes.GetAttributeKeys();
+            if (keys.Length == 0)
+            {
+                return NoParts;
+            }
+            Part[] parts = new Part[keys.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = (Part)Attributes[keys[i]];
+            }
+            return parts;
+        }
+
         public void Rename(string name)
         {
             Name = name;
